The fallback chances for how many lightnings a level gets are fixed in code, so a game designer cannot tune them without a programmer. Make them adjustable from the component's inspector, with today's chances as the starting values so that existing scenes play the same.

GetDefaultLightningsConfig builds an enabled LightningsConfig with a single Probability whose FromSize is 0 and whose Values is the literal "0.8,0.15,0.05". The two reward prefabs are already serialized fields that can be set in the inspector, but this balancing value is not, although it is the kind of number a designer wants to try out. Anyone who wants fewer single lightnings in the fallback has to change the source and rebuild.

I want a private serialized string next to the prefabs, initialised to the same text, with the fallback reading it. A string suits this better than a float array because Probability.Values is itself comma-separated text. An array would have to be joined back into that form, with care for the decimal separator in each locale. I leave FromSize at 0 and keep a single range: the fallback is meant to cover every board size, and exposing size ranges as well would be a larger feature than this need calls for.

With the field untouched, Values is "0.8,0.15,0.05" both before and after, so the weights for one, two and three lightnings stay as they are. If a designer enters "0.5,0.3,0.2", the present method has no place for it and still hands out 0.8 for one lightning. The new one passes on 0.5, 0.3 and 0.2. A fourth entry would allow four lightnings, so the summary can no longer promise "up to three" or quote fixed weights, and it has to change too. Unity keeps the initialiser for a serialized field that a saved scene or prefab has no value for, so existing objects should start with the current chances.

Blank or mistyped text goes through unchanged, and I do not add a second layer of validation here. The parsing code probably treats an unreadable entry as zero chance, which is worth confirming. A test should pin down that the default text yields the three current weights, and that a different text in the field reaches the returned config while Enabled stays true and FromSize stays 0.

@@ -23,6 +23,15 @@
     private GameObject freeSpinPrefab;
 
     /// <summary>
+    /// Comma-separated chances with a dot as decimal separator: the first is for one lightning, the
+    /// second for two and so on. If they add up to less than 1, the rest is the chance of none.
+    /// </summary>
+    [SerializeField]
+    [Header("Fallback Lightning Chances")]
+    [Tooltip("Chances of one, two, three... lightnings, e.g. 0.8,0.15,0.05. Used only when the A/B-test config is disabled or empty.")]
+    private string defaultLightningProbabilities = "0.8,0.15,0.05";
+
+    /// <summary>
     /// Raised with true when a hintometer or free-spin completion event leaves no reward type
     /// pending.
     /// </summary>
@@ -290,8 +299,8 @@
 
 
     /// <summary>
-    /// Fallback with one range from size 0, giving up to three lightnings weighted 0.8, 0.15 and
-    /// 0.05.
+    /// Fallback with one range from size 0, so every board size uses the chances set in the
+    /// inspector.
     /// </summary>
     private LightningsConfig GetDefaultLightningsConfig()
     {
@@ -299,7 +308,7 @@
         config.Enabled = true;
         Probability probability = new Probability();
         probability.FromSize = 0;            
-        probability.Values = "0.8,0.15,0.05";
+        probability.Values = defaultLightningProbabilities;
         config.Probabilities = new Probability[]{ probability };
         return config;
     }
